In the mouse settings window, every change to a button's action is written to the controller the moment it is shown. The OK entry and the back input then both just close the window. So a player who cycles through the options, or nudges a button by accident, has no way to back out: leaving the window always keeps whatever was on screen last. The back input should discard the changes made since the window opened and put both buttons back as they were. Choosing OK should keep the changes as it does now.

Today the menu builds two multi-items, one per mouse button, each tagged with its MouseButtons value. Both share miMouse_Nudged, which looks up the selected item's current string index in _mappableActionList and calls SetMappedMouseButton straight away. The changes are therefore live from the first nudge. Focus reads the controller's mappings into the two items' indexes and otherwise only makes its main menu current. HandleInput turns the back input into SelectCancelItem, which picks the OK entry built with MenuActions.Cancel, and backItem_Selected closes the window. OK and back end up on exactly the same path, with the same result.

The missing piece is a memory of what the buttons did before the player touched anything. Without it, no path can undo a nudge. Focus is the natural moment to take that snapshot, because it already queries GetActionMappedToMouseButton for both buttons. The settings menu calls Focus on this menu when it opens it, so each visit starts with a fresh snapshot.

I keep the snapshot as a Dictionary keyed by MouseButtons and holding the PlayerActions each button had. I also add a small static list of the buttons this menu remaps, below _mainMenu and _headerTextPosition, so the capture and the restore loop over the same set instead of repeating the left and right calls. Focus still needs the two actions by name to set the item indexes, so it reads them back out of the dictionary. The existing IndexOf lines stay untouched, including their -1 behaviour for an action that is not in the list.

The snapshot stores the raw PlayerActions, not an index into _mappableActionList. That matters in one case. If a button is currently mapped to something the menu does not offer, Focus still shows index -1, but the restore writes that exact action back rather than losing it. Storing indexes would turn such an action into nothing at all.

Restoring is a separate private method, RestoreMappingsOnOpen. It walks the dictionary and calls SetMappedMouseButton for each button whose current action differs from the stored one. The comparison is not needed for correctness, since writing the same action again would be harmless. It just keeps a back press with no changes from touching the controller at all.

Where should the restore happen? The tempting place is backItem_Selected, since both paths already meet there. That is exactly the problem: backItem_Selected cannot tell whether it was reached by choosing OK or by the back input going through SelectCancelItem. A flag set in HandleInput and read there would work, but only if SelectCancelItem fires Selected synchronously. That is probably so, but it would still have to be checked. Calling the restore directly in HandleInput, just before SelectCancelItem, avoids that dependency completely. OK keeps its current behaviour with no code change, because it never goes through HandleInput's back branch.

The restore is idempotent. The snapshot is only written in Focus and is never changed by a nudge, so a second back press while the window animates closed writes the same values again. The inequality check skips them anyway. If the back input somehow arrives before Focus has ever run, the dictionary is empty and nothing happens, which is the right thing to do.

One edge is a second Focus call while the window is still open. It would re-capture the modified mappings as the new baseline. This menu opens no child windows and only calls SetCurrentMenu on its own main menu, so I do not expect that to happen. I note it in the field's comment rather than guard against it.

I also do not refresh the item indexes after a restore. The window is closing, and the next Focus reads the controller again, so the items will show the restored actions the next time the menu opens.

A worked example makes the difference concrete. Say the window opens with the left button on ClickToMove and the right on DispelSummons. Focus sets _miMouse1 to index 0 and _miMouse2 to index 1, and records the same pair in the snapshot. The player nudges the left item once, to index 1, and miMouse_Nudged writes DispelSummons for the left button. Today a back press closes the window with both buttons on DispelSummons. With the new lines the back press first writes ClickToMove back to the left button, sees the right button unchanged and skips it, then closes. Had the player chosen OK instead, both paths would leave the left button on DispelSummons, exactly as now.

A second example covers the unlisted action. Say the right button holds an action outside _mappableActionList. Focus shows _miMouse2 at index -1, as before. If the player then nudges the right item to Use Scroll and backs out, the restore writes the original unlisted action back. The present lines would have kept UseScroll.

Comments need mending. The file's header says the OK item and the back input both close the window, which is still true but no longer the whole story: back now also discards the visit's changes. The HandleInput comment gains the same point, and the OK item in Initialize gets a line saying that choosing it keeps what the nudges already wrote. Nothing changes in what the settings menu relies on. The class name, its parameterless construction and its public Focus stay as they are, so the settings menu and the test that pulls the menu out of its field still compile and get the same object.

A test should open the menu through the settings menu so Focus runs, then set a known pair of mappings. It should nudge one item, simulate the back input and assert that both buttons hold their original actions. A second case should nudge, choose OK, and assert that the new action stays. A third should pin the unlisted-action case, checking that a button mapped outside the list comes back unchanged after a nudge and a back press.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick which action each mouse button performs. The action list and each button's
  * display strings share one order, so a multi-item's string index is also the index of its action.
- * Focus reads the controller's current mappings into those indexes, and each nudge writes the
- * newly shown action straight back to the controller. The OK item and the back input both close
- * the window.
+ * Focus reads the controller's current mappings into those indexes and remembers them, and each
+ * nudge writes the newly shown action straight back to the controller. The OK item closes the
+ * window and keeps those changes; the back input first puts back the mappings remembered in
+ * Focus, so everything nudged during this visit is discarded, and then closes the window.
  */
 using System.Collections.Generic;
 
@@ -30,6 +31,23 @@
 
     Menu _mainMenu;
     Vector2 _headerTextPosition;
+
+    /// <summary>
+    /// The buttons this menu remaps, in the order their items appear.
+    /// </summary>
+    static List<MouseButtons> _mappableButtonList = new List<MouseButtons>
+    {
+      MouseButtons.LeftButton,
+      MouseButtons.RightButton
+    };
+
+    /// <summary>
+    /// Each button's action as read in Focus, written back when the player backs out. Holds the
+    /// raw action, so one that is not in _mappableActionList is restored as it was. Focus is
+    /// expected once per opening; a second call while open would take the edited mappings as
+    /// the new baseline.
+    /// </summary>
+    Dictionary<MouseButtons, PlayerActions> _mappingsOnOpen = new Dictionary<MouseButtons, PlayerActions>();
 
     MultiMenuItem _miMouse1;
     MultiMenuItem _miMouse2;
@@ -62,6 +80,7 @@
       _miMouse2.Nudged += new MenuEventHandler(miMouse_Nudged);
       _mainMenu.AddItem(_miMouse2);
 
+      // Choosing OK keeps whatever the nudges have already written to the controller.
       MenuItem miOK = new MenuItem("(OK)", MenuActions.Cancel);
       miOK.Selected += new MenuEventHandler(backItem_Selected);
       _mainMenu.AddItem(miOK);
@@ -97,10 +116,14 @@
 
     public override void HandleInput()
     {
-      // Back input selects the cancel item, the OK entry built with MenuActions.Cancel, which
-      // closes the window.
+      // Back input discards this visit's changes by restoring the mappings read in Focus, then
+      // selects the cancel item, the OK entry built with MenuActions.Cancel, which closes the
+      // window. Restoring here rather than in backItem_Selected leaves choosing OK untouched.
       if (MyController.NavigateBack)
+      {
+        RestoreMappingsOnOpen();
         _mainMenu.SelectCancelItem();
+      }
 
       base.HandleInput();
     }
@@ -110,12 +133,33 @@
       this.Window.Close();
     }
 
+    /// <summary>
+    /// Writes the mappings captured in Focus back to the controller, undoing every nudge made
+    /// since the window opened. Buttons that already match are left alone, so calling this more
+    /// than once, or before Focus has run, changes nothing further.
+    /// </summary>
+    void RestoreMappingsOnOpen()
+    {
+      EntityController ctrl = SoulcasterGame.PlayerOneController;
+
+      foreach (KeyValuePair<MouseButtons, PlayerActions> mapping in _mappingsOnOpen)
+      {
+        if (ctrl.GetActionMappedToMouseButton(mapping.Key) != mapping.Value)
+          ctrl.SetMappedMouseButton(mapping.Key, mapping.Value);
+      }
+    }
+
     public override void Focus()
     {
       EntityController ctrl = SoulcasterGame.PlayerOneController;
 
-      PlayerActions left = ctrl.GetActionMappedToMouseButton(MouseButtons.LeftButton);
-      PlayerActions right = ctrl.GetActionMappedToMouseButton(MouseButtons.RightButton);
+      // Remember what each button did when the window opened, so the back input can put it back.
+      _mappingsOnOpen.Clear();
+      foreach (MouseButtons button in _mappableButtonList)
+        _mappingsOnOpen[button] = ctrl.GetActionMappedToMouseButton(button);
+
+      PlayerActions left = _mappingsOnOpen[MouseButtons.LeftButton];
+      PlayerActions right = _mappingsOnOpen[MouseButtons.RightButton];
 
       // IndexOf gives -1 for a mapped action that is not in the list.
       _miMouse1.CurrentStringIndex = _mappableActionList.IndexOf(left);
